Reordering navigation buttons by dragging them with the right mouse button works only blindly. While the drag is over the bar there is no sign of where the button will land. A drop on empty space is still offered as accepted, and so is a drop of a button from another bar. After a drop the bar is not laid out again. The selection still points at the old index, so a different button than the highlighted one counts as selected. A large button dropped among the toolbar buttons stays large.

The bar should show the landing spot during the drag and refuse drops that would do nothing. After a drop it should lay out again, keep the selection on the same button, and put the dropped button into the group it was dropped in.

Today a right click on a visible button starts `DoDragDrop` with the button as data. The bar's `m_Parent_DragEnter` sets the effect to Copy whenever the data holds a `UINavigationBarButton`. `m_Parent_DragOver` and `m_Parent_DragLeave` are empty. `m_Parent_DragDrop` converts the drop point to bar coordinates and looks for a visible button under it. It then carries the dragged button to that index through adjacent `m_Buttons.Swap` calls.

Several things go wrong from there. The cursor promises a Copy anywhere over the pane, even over empty space or over the dragged button itself, and even for a button that belongs to another bar's collection, where `IndexOf` gives -1. The drop handler then returns silently. Nothing marks the side of the target where the button will land, so the user has to guess whether it goes before or after.

After the swaps the handler does not lay out or repaint anything, yet the order drives the layout. Whether the collection's `Swap` notifies anyone still has to be checked. Calling `UpdateControl` (which runs `ResizeItems` and `Invalidate`) after a reorder is harmless either way, so I will call it explicitly.

The selection is kept as a plain index in `m_SelectedIndex`, and the drop handler never touches it. Take five buttons A to E, with A, B and C stacked, D and E in the toolbar, and B selected at index 1. Dragging B onto D gives index1 1 and index2 3. The swaps produce A, C, D, B, E. `m_SelectedIndex` is still 1, so `SelectedButton` now returns C while B carries the `Selected` flag. The next change of `SelectedIndex` would clear the flags on C instead of B and leave B highlighted. The same applies to `m_FocusedIndex`: after the drag the cursor is over a button, and its index now names a different one.

The state of the dragged button is also left alone. In the example, B stays Large at index 3, so after a relayout it sits third in the stack although the user dropped it on a toolbar button. The collection keeps the stacked buttons ahead of the toolbar buttons because `MovingButtons` demotes the last Large and promotes the first Small. A cross-group drop that keeps the old state breaks that ordering.

My plan keeps reordering in this class's own drag handlers and gives them one shared set of helpers. The source index comes from the drag data and is -1 when the data holds no button or a button this bar does not own. The target index comes from the drag point, which arrives in screen coordinates. I convert it with the bar's own `PointToClient`, which applies the parent conversion and then subtracts `Left` and `Top`, the same steps the old handler spelled out inline. The target is found by a hit test over buttons that are both `Visible` and not `Hidden`.

Buttons hidden for lack of room are probably left with the rectangle of an earlier layout, and `Draw` does not paint them. A drop "onto" one of those would land on something the user cannot see. Dropping the target when it equals the source removes the no-op case.

`DragEnter` now accepts only a button of this bar and otherwise sets the effect to None. `DragOver` recomputes source and target on every move. With a target it sets Copy (the only effect `DoDragDrop` offers) and remembers the pair; without one it sets None and clears the pair. With the effect at None, releasing the mouse over empty space no longer looks like an accepted drop. `DragLeave` clears the pair. The drop handler clears it as well, and so does the right-click code once `DoDragDrop` returns, so a stale marker cannot remain after a cancelled drag.

The marker is painted from two new fields, `m_DropIndex` and `m_DragIndex`. I store indexes rather than button references because that matches how focus and selection are already kept, and they are reset before any reordering. When the pair changes, only the old and new target rectangles, inflated by two pixels, are invalidated through the rectangle overload of `Invalidate`, which shifts bar coordinates into parent coordinates.

`Draw` calls the marker routine after the buttons and before copying the buffer. The side follows from where the button lands. Moving forward puts it after the target, and moving backward puts it before. After means lower for a stacked button and further left for a toolbar button, since toolbar buttons are packed right to left. So a Large target gets a two-pixel line at its bottom or top edge, and a Small target gets one at its left or right edge, drawn with the schema's `BorderColor.Pen`. That pen is shared, so it is not disposed.

On drop the dragged button and the target are captured before the swaps, along with `SelectedButton`. `FocusedIndex` is set to -1 while the index still names the hovered button, so its setter clears the right button's focus, tooltip and cursor. The swaps run unchanged. If the target's state differs, the dragged button takes it.

This keeps stacked buttons as a prefix of the collection. Moving a Large button forward onto a Small one puts it at the target's index, behind every Small button shifted down past it. Moving a Small one backward onto a Large one puts it inside the stacked block. The selection is restored with `SetIndex`, not `SelectedIndex`, because re-sending the same action and caption to the pane would be a needless side effect. Then `UpdateControl` relays out the bar. When the state changed, the number of stacked buttons and therefore `CalculateHeight` changed too, so `RefreshControl` asks the pane to lay out again. The pane reads that height when it sizes the bar.

In the example, B becomes Small and the order is A, C, D, B, E, with A and C stacked. The toolbar shows D next to the special button, B to its left and E further left. During the drag the marker is a line on D's left edge, exactly where B appears. `SelectedIndex` becomes 3 and `SelectedButton` is B.

Dragging E at index 4 onto A at index 0 moves backward. The marker sits on A's top edge. The order becomes E, A, B, C, D, E turns Large, and the selected B moves from 1 to 2.

For the right-click start I use the same shown-button hit test, so a hidden button's stale rectangle can no longer start a drag. The menu still opens after `DoDragDrop` returns, now at the button's position after any relayout.

Public members keep their signatures, and the pane's calls on the bar compile and behave as before. Tests should pin down several things: the effect is None over empty space, over the dragged button, and for a foreign button; the marker side in all four direction and state combinations; `SelectedButton` is the same object before and after a drop; a cross-group drop changes `LargeButtons.Count` by one; and a cancelled drag leaves `m_DropIndex` at -1.

@@ -6,6 +6,8 @@
  * DoneControl, and turns parent coordinates into its own by subtracting Left and Top. Dragging the
  * splitter moves buttons between the Large and Small states, ResizeItems assigns positions, and
  * Draw paints everything into an off-screen bitmap and copies it onto the parent's graphics.
+ * Dragging a button with the right mouse button onto another shown button moves it there, and a
+ * marker shows the landing side while the drag is over the bar.
  * Selecting a button passes its Action and Text to the parent, and BeginUpdate/EndUpdate hold off
  * layout and repaint while several changes are made.
  */
@@ -35,6 +37,16 @@
         /// stands for the special button; with 5 buttons, index 5 is the special button.
         /// </summary>
         private int m_FocusedIndex = -1;
+        /// <summary>
+        /// Index of the button a dragged button would be dropped on, or -1 while no drop target is
+        /// marked; Draw paints the insertion marker from it.
+        /// </summary>
+        private int m_DropIndex = -1;
+        /// <summary>
+        /// Index of the dragged button when m_DropIndex was found; together they decide on which
+        /// side of the target the marker is drawn.
+        /// </summary>
+        private int m_DragIndex = -1;
         /// <summary>
         /// These three rectangles are only set in Draw and are used by the mouse handlers for hit
         /// testing, so before the first Draw they are empty and hit nothing.
@@ -635,7 +647,8 @@
         /// <summary>
         /// Rebuilds the hit-test rectangles, paints background, splitter gradient, grip dots,
         /// toolbar gradient and borders into a buffer, then draws the special button and the
-        /// stacked and toolbar buttons before copying the buffer to Left, Top.
+        /// stacked and toolbar buttons and the marker of a drop in progress before copying the buffer
+        /// to Left, Top.
         /// </summary>
         public void Draw(Graphics graph)
         {
@@ -677,6 +690,7 @@
                 if (button.Visible && !button.Hidden)
                     button.Draw(bufferGraph);
             }
+            DrawDropMarker(bufferGraph);
             graph.DrawImage(buffer, Left, Top);
             brushActive.Dispose();
             brushLost.Dispose();
@@ -693,6 +707,102 @@
         }
 
         /// <summary>
+        /// Returns the index of the shown button under a point in bar coordinates, or -1. Buttons
+        /// hidden for lack of room keep the rectangle of an earlier layout, so they are skipped.
+        /// </summary>
+        private int HitTestButton(Point point)
+        {
+            for (int i = 0; i < this.CountButtons; i++)
+            {
+                UINavigationBarButton button = this.m_Buttons[i];
+                if (button.Visible && !button.Hidden && button.Rect.Contains(point))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the dragged button in this bar, or -1 when the drag carries no button or a
+        /// button of another bar.
+        /// </summary>
+        private int GetDragSourceIndex(DragEventArgs drgevent)
+        {
+            if (!drgevent.Data.GetDataPresent(typeof(UINavigationBarButton)))
+                return -1;
+            UINavigationBarButton button = drgevent.Data.GetData(typeof(UINavigationBarButton)) as UINavigationBarButton;
+            if (button == null)
+                return -1;
+            return this.Buttons.IndexOf(button);
+        }
+
+        /// <summary>
+        /// Index of the shown button under the drag position, which arrives in screen coordinates;
+        /// -1 when there is no source, no button there, or the button is the dragged one itself.
+        /// </summary>
+        private int GetDropTargetIndex(DragEventArgs drgevent, int sourceIndex)
+        {
+            if (sourceIndex < 0)
+                return -1;
+            Point pt = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+            int targetIndex = HitTestButton(pt);
+            if (targetIndex == sourceIndex)
+                return -1;
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Remembers the drag source and drop target for the marker and repaints the areas of the
+        /// old and the new target; (-1, -1) clears the marker.
+        /// </summary>
+        private void SetDropTarget(int sourceIndex, int targetIndex)
+        {
+            if (m_DropIndex == targetIndex && m_DragIndex == sourceIndex)
+                return;
+            InvalidateDropMarker();
+            m_DragIndex = sourceIndex;
+            m_DropIndex = targetIndex;
+            InvalidateDropMarker();
+        }
+
+        private void InvalidateDropMarker()
+        {
+            if (m_DropIndex < 0 || m_DropIndex >= CountButtons)
+                return;
+            Rectangle rect = m_Buttons[m_DropIndex].Rect;
+            rect.Inflate(2, 2);
+            Invalidate(rect);
+        }
+
+        /// <summary>
+        /// Paints a two-pixel line on the side of the drop target where the dragged button will
+        /// land: a forward move puts it after the target, which is below a stacked button and left
+        /// of a toolbar button, because toolbar buttons are packed right to left.
+        /// </summary>
+        private void DrawDropMarker(Graphics graph)
+        {
+            if (m_DropIndex < 0 || m_DropIndex >= CountButtons || m_DragIndex < 0)
+                return;
+            UINavigationBarButton target = m_Buttons[m_DropIndex];
+            if (!target.Visible || target.Hidden)
+                return;
+            Rectangle rect = target.Rect;
+            bool forward = m_DragIndex < m_DropIndex;
+            Pen pen = UISchema.Current.BorderColor.Pen;
+            if (target.State == UINavigationBarButtonState.Large)
+            {
+                int y = forward ? rect.Bottom - 2 : rect.Top;
+                graph.DrawLine(pen, rect.Left, y, rect.Right - 1, y);
+                graph.DrawLine(pen, rect.Left, y + 1, rect.Right - 1, y + 1);
+            }
+            else
+            {
+                int x = forward ? rect.Left : rect.Right - 2;
+                graph.DrawLine(pen, x, rect.Top, x, rect.Bottom - 1);
+                graph.DrawLine(pen, x + 1, rect.Top, x + 1, rect.Bottom - 1);
+            }
+        }
+
+        /// <summary>
         /// Parent conversion followed by the bar's offset, giving coordinates relative to the bar's
         /// top-left corner.
         /// </summary>
@@ -731,8 +841,8 @@
         /// <summary>
         /// On left click, a press on the splitter starts a drag and a press on the special button
         /// opens the overflow menu and stops there. Otherwise the first shown button under the
-        /// cursor is selected and passed to the parent. On right click, a drag of the button starts
-        /// and then its menu opens at its top-right corner.
+        /// cursor is selected and passed to the parent. On right click, a drag of the shown button
+        /// under the cursor starts and then its menu opens at its top-right corner.
         /// </summary>
         void OnMouseDown(object sender, MouseEventArgs e)
         {
@@ -809,22 +919,17 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    for (int i = 0; i < CountButtons; i++)
-                    {
-                        if (this.m_Buttons[i].Visible)
-                        {
-                            if (this.m_Buttons[i].Rect.Contains(point))
-                            {
-                                UINavigationBarButton button = this.m_Buttons[i];
-                                // DoDragDrop blocks until the drag ends, so the menu opens only
-                                // afterwards.
-                                m_Parent.DoDragDrop(button, DragDropEffects.Copy);
-
-                                Point ptMenu = m_Parent.PointToScreen(new Point(Left + button.Rect.Right, Top + button.Rect.Top));
-                                button.ShowMenu(ptMenu);
-                                break;
-                            }
-                        }
+                    int dragIndex = HitTestButton(point);
+                    if (dragIndex != -1)
+                    {
+                        UINavigationBarButton button = this.m_Buttons[dragIndex];
+                        // DoDragDrop blocks until the drag ends, so the menu opens only
+                        // afterwards, at the button's place after any reordering.
+                        m_Parent.DoDragDrop(button, DragDropEffects.Copy);
+                        SetDropTarget(-1, -1);
+
+                        Point ptMenu = m_Parent.PointToScreen(new Point(Left + button.Rect.Right, Top + button.Rect.Top));
+                        button.ShowMenu(ptMenu);
                     }
                     return;
                 }
@@ -923,61 +1028,84 @@
 
         void m_Parent_DragEnter(object sender, DragEventArgs drgevent)
         {
-            // Only drags carrying a navigation button are accepted, and only as Copy.
-            if (drgevent.Data.GetDataPresent(typeof(UINavigationBarButton)))
-            {
+            // Only drags carrying a button of this bar are accepted, and only as Copy; DragOver
+            // narrows this down to positions over a drop target.
+            if (GetDragSourceIndex(drgevent) >= 0)
                 drgevent.Effect = DragDropEffects.Copy;
-            }
-        }
-
+            else
+                drgevent.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Accepts the drag only over a shown button other than the dragged one and marks the side
+        /// where the button would land.
+        /// </summary>
         void m_Parent_DragOver(object sender, DragEventArgs drgevent)
         {
-
+            int sourceIndex = GetDragSourceIndex(drgevent);
+            int targetIndex = GetDropTargetIndex(drgevent, sourceIndex);
+            if (targetIndex >= 0)
+            {
+                drgevent.Effect = DragDropEffects.Copy;
+                SetDropTarget(sourceIndex, targetIndex);
+            }
+            else
+            {
+                drgevent.Effect = DragDropEffects.None;
+                SetDropTarget(-1, -1);
+            }
         }
 
         void m_Parent_DragLeave(object sender, EventArgs drgevent)
         {
-        }
-
-        /// <summary>
-        /// Reorders buttons when one is dropped on another shown button, converting the drop point
-        /// from screen coordinates to bar coordinates first.
+            SetDropTarget(-1, -1);
+        }
+
+        /// <summary>
+        /// Moves a button of this bar to the index of the shown button it is dropped on, converting
+        /// the drop point from screen coordinates to bar coordinates first. Dropped on a button of
+        /// the other group, it takes that button's state, and the selection stays with the button
+        /// it belonged to.
         /// </summary>
         void m_Parent_DragDrop(object sender, DragEventArgs drgevent)
         {
-            if (drgevent.Data.GetDataPresent(typeof(UINavigationBarButton)))
-            {
-                UINavigationBarButton button = drgevent.Data.GetData(typeof(UINavigationBarButton)) as UINavigationBarButton;
-                int index1 = this.Buttons.IndexOf(button);
-
-                int index2 = -1;
-                //  Get mouse position relative to the parent control
-                Point ptMouse = new Point(drgevent.X, drgevent.Y);
-                Point formMouse = m_Parent.PointToClient(ptMouse);
-                Point pt = new Point(formMouse.X - this.Left, formMouse.Y - this.Top);
-                foreach (UINavigationBarButton btn in this.Buttons)
-                {
-                    if (btn.Visible)
-                    {
-                        if (btn.Rect.Contains(pt))
-                        {
-                            index2 = this.Buttons.IndexOf(btn);
-                            break;
-                        }
-                    }
-                }
-                if (index1 < 0 || index2 < 0)
-                    return;
-                bool forward = index1 < index2;
-                int step = forward ? 1 : -1;
-                // Moves the dragged button to the target index through adjacent swaps, shifting
-                // the buttons between them one place: for index1 1 and index2 3 it swaps positions
-                // 1 and 2, then 2 and 3.
-                for (int i = index1; i != index2; i += step)
-                {
-                    m_Buttons.Swap(this.m_Buttons[i], this.m_Buttons[i + step]);
-                }
-            }
+            int index1 = GetDragSourceIndex(drgevent);
+            int index2 = GetDropTargetIndex(drgevent, index1);
+            SetDropTarget(-1, -1);
+            if (index1 < 0 || index2 < 0)
+                return;
+
+            UINavigationBarButton button = this.m_Buttons[index1];
+            UINavigationBarButton target = this.m_Buttons[index2];
+            UINavigationBarButton selected = this.SelectedButton;
+            // Focus is kept by index, so it is cleared while the index still names its button.
+            this.FocusedIndex = -1;
+
+            bool forward = index1 < index2;
+            int step = forward ? 1 : -1;
+            // Moves the dragged button to the target index through adjacent swaps, shifting
+            // the buttons between them one place: for index1 1 and index2 3 it swaps positions
+            // 1 and 2, then 2 and 3.
+            for (int i = index1; i != index2; i += step)
+            {
+                m_Buttons.Swap(this.m_Buttons[i], this.m_Buttons[i + step]);
+            }
+
+            // Taking the target's state lands the button in the group it was dropped in and keeps
+            // the stacked buttons ahead of the toolbar buttons in the collection.
+            bool stateChanged = button.State != target.State;
+            if (stateChanged)
+                button.State = target.State;
+
+            // The selection follows its button to the new index without re-sending its action.
+            if (selected != null)
+                SetIndex(this.Buttons.IndexOf(selected));
+
+            // The order decides the layout, so it is rebuilt; a changed state also changes the
+            // number of stacked buttons and with it the height the pane gives the bar.
+            UpdateControl();
+            if (stateChanged)
+                RefreshControl();
         }
 
         #endregion
